Resizing an image always stretches it to the exact width and height requested, so a wide or tall picture comes out distorted in a square icon. Callers should be able to ask for the picture's proportions to be kept. The result should still have the requested size, with the whole picture centred and the uncovered area transparent. Existing resize calls must give the same result as today.

Resize builds one Rect from 0, 0 to the requested width and height and draws the source into it. The source's own dimensions never enter the calculation, so any difference in shape between source and target becomes distortion. A 200 by 100 picture resized to 48 by 48 is drawn into a 48 by 48 rect, which squeezes it to half its proper width relative to its height. A caller cannot avoid this except by working out matching dimensions itself, and then the result is no longer the size it wanted.

I want this as a choice on Resize, because stretching is what present callers get. An export job resizes an image and saves the result back to the same file, so changing the default would alter what it writes. I keep the three-argument method and let it pass false to a new overload with a keepProportions argument. An optional parameter would read a little shorter, but it would change the existing method's signature, and code compiled separately against it would then need rebuilding.

The other design question is whether to return a smaller bitmap or keep the requested size with margins. I choose margins: someone who asks for 48 by 48 gets 48 by 48 in either mode, and the RenderTargetBitmap stays as it is. Only the rect changes. The scale is the smaller of the two ratios, here 48/200 = 0.24 against 48/100 = 0.48, so the picture becomes 48 by 24 and sits 12 pixels from the top. Nothing is painted outside the rect, so those rows stay transparent. The comment saying that the rect fills the target exactly stops being true in this mode, so it has to be reworded.

Fractions need some care. A 300 by 200 source going into 64 by 64 gives a height of about 42.67, and drawing to a fractional edge would leave soft border rows. I round to whole pixels, which gives 43, and integer division puts 10 rows above and 11 below. Rounding could also make a very thin picture vanish: 1000 by 1 into 100 by 100 scales to a height of 0.1. A minimum of one pixel keeps it present. I measure with PixelWidth and PixelHeight, so the DPI stored in an image does not affect the fit. Math needs the System import.

A test should pin down that the three-argument call still covers the whole target, and that an opaque 200 by 100 source at 48 by 48 with proportions kept has zero alpha in rows 0 to 11 and 36 to 47 and picture content between. A tall source should show the same thing sideways, and a source already shaped like the target should have no margins. Smaller pictures are still enlarged to fit, as they are now. A caller that inspects the result for transparency should expect the margins to count.

@@ -4,6 +4,7 @@
  * any bitmap into a flat BGRA byte array, and HasMainlyWhite and HasTransparency scan that array
  * four bytes per pixel.
  */
+using System;
 using System.Windows.Media.Imaging;
 using System.Windows.Media;
 using System.Windows;
@@ -45,9 +46,26 @@
             using (FileStream stream = new FileStream(file, FileMode.Create))
                 encoder.Save(stream);
         }
+        // Stretches the source to exactly width by height, whatever its own proportions are.
         public BitmapSource Resize(BitmapSource source, int width, int height)
         {
+            return Resize(source, width, height, false);
+        }
+        // The result always measures width by height. With keepProportions the whole source is
+        // scaled evenly and centered in it, and without it the source is stretched to fill it.
+        public BitmapSource Resize(BitmapSource source, int width, int height, bool keepProportions)
+        {
             Rect rect = new Rect(0, 0, width, height);
+            if (keepProportions)
+            {
+                // The smaller ratio is the largest scale at which both sides still fit. For example,
+                // a 200 by 100 image in a 48 by 48 target is drawn 48 by 24, 12 pixels from the top.
+                double scale = Math.Min((double)width / source.PixelWidth, (double)height / source.PixelHeight);
+                // Whole pixels keep the edges sharp, and the minimum of 1 keeps very thin images visible.
+                int fitWidth = Math.Max(1, (int)Math.Round(source.PixelWidth * scale));
+                int fitHeight = Math.Max(1, (int)Math.Round(source.PixelHeight * scale));
+                rect = new Rect((width - fitWidth) / 2, (height - fitHeight) / 2, fitWidth, fitHeight);
+            }
 
             DrawingGroup drawingGroup = new DrawingGroup();
             RenderOptions.SetBitmapScalingMode(drawingGroup, BitmapScalingMode.HighQuality);
@@ -56,8 +74,8 @@
             DrawingVisual drawingVisual = new DrawingVisual();
             using (DrawingContext drawingContext = drawingVisual.RenderOpen())
                 drawingContext.DrawDrawing(drawingGroup);
-            // At 96 DPI one device-independent unit equals one pixel, so the width by height rect
-            // fills this target exactly.
+            // At 96 DPI one device-independent unit equals one pixel, so rect is measured in pixels
+            // of this target. Any part of the target outside rect stays transparent.
             RenderTargetBitmap resizedImage = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Default);
             resizedImage.Render(drawingVisual);
 
